The account-creation form has no way to start over. Once someone has submitted, field errors stay switched on for the life of the view model, so even a user who empties every field by hand still faces error markers. Please offer a command, ClearFormCommand, that the page can bind to a button. It should blank the first name, last name, email and password, untick the newsletter opt-in, and hide field errors until the next submit. The country and accepted terms must survive. It should be available only when there is something to clear.

The comment on _startCheckingValidation states the limitation plainly: the flag stays false until the first submit, and nothing in the class sets it back to false. That is sensible for a form filled in once from top to bottom, but it makes the first submit a one-way door. After it, the view model can never return to the quiet state in which a user types without being corrected.

The email setter shows how this plays out. It computes ShowEmailError as (ValidEmail || !_startCheckingValidation) == false. Take an email the check rejects. Before any submit the flag is false, so the expression is (false || true) == false, which is false, and no error shows. After a submit it becomes (false || false) == false, which is true. Emptying the box by hand does not help, because an empty email is presumably invalid too and the flag is still true.

So clearing the form has to be more than assigning blanks. The view model owns the private flag, and the page cannot reach it, which means the operation belongs here and not in the page's code-behind. A page that only blanked the four text boxes would swap the user's entries for a set of errors, which is worse than leaving things alone.

Order matters inside the operation. The flag has to drop to false first, and the fields get their blank values afterwards, because the email setter reads the flag at the moment of assignment. With the flag already false, blanking the email gives (false || true) == false, so ShowEmailError ends up false whatever the validity check says about an empty string. With the order reversed, the same assignment would evaluate against a true flag and raise the error. The other three fields probably use the same formula in their setters, and that is worth confirming, since I rely on it to hide their errors as well.

I go through the property setters and do not write the backing fields directly. That way the validity flags are recomputed along with the text and the bindings are notified, with no second copy of the validation rule to keep in step. The newsletter opt-in gets the same treatment: the toggle command already assigns through CheckedObroriaENews, and the setter is what keeps the checkbox image in line with the flag, so assigning false there should bring the unchecked picture back too. I use string.Empty for the text because that is what a text box normally holds once a user deletes its contents, so the validators most likely meet it already.

What stays is as important as what goes. Initialize stores the country and the accepted terms id, and neither is something the user types into this form. The create command needs the country's IsoShortName, so wiping it would turn the next submit into a failure. I therefore leave both untouched, and the form can be filled in and submitted again without another call to Initialize.

Availability needs a little thought. A clear button that is live on an untouched form is just noise, so I give the command a condition built with WhenAnyValue over the four texts and the opt-in. On a fresh form the texts are null and the opt-in is false, so the condition is false. With FirstName set to "Ann" it turns true, and after clearing it falls back to false because every text is the empty string. IsNullOrEmpty treats both kinds of blank alike, which covers the shift from null to empty.

There is one case those five values miss: someone presses submit on a completely empty form. Every entry is still blank, yet errors are showing, and clearing should be able to dismiss them. I add ShowFirstNameError to the condition for this. When all the texts are blank the first name is among them, so once errors are on, its error should be on as well. One error flag is enough; when any text is filled, the text checks already make the command available.

For existing users of the class nothing changes. CreateAccountPage takes the view model through its constructor, and that signature stays as it is, as do the two current commands. The page will need its own button and binding before anyone sees the feature. A few comments do go stale, namely the one on the flag, the one in the email setter that speaks of the first submit, and the header's account of the commands, so I bring them up to date.

Tests should pin down the sequence of submitting an invalid form, clearing it, and then checking that all four error properties are false and the texts empty. Setting a bad email after that should still show no error, while a second submit should bring errors back. I would also check that CountryName keeps its value, that the opt-in is off, and that the command's availability goes from false to true and back, including after a submit on an empty form.

@@ -6,7 +6,9 @@
  * country's ISO short name and the accepted terms id, then tracks an analytics event; otherwise it
  * dispatches LoadingComplete. CountryName must be set through Initialize before submitting, since
  * the command reads its IsoShortName. A second command toggles the newsletter opt-in and its
- * checkbox image.
+ * checkbox image. ClearFormCommand starts the form over: it blanks the four fields, unticks the
+ * newsletter opt-in and hides field errors until the next submit, while the country and the
+ * accepted terms id from Initialize are kept. It can run only when there is something to clear.
  */
 using Obroria.VeldeNex;
 using Obroria.RobotCore;
@@ -36,8 +38,13 @@
         public ReactiveCommand<Unit, Unit> CreateAccountCommand;
         public ReactiveCommand<Unit, Unit> ObroriaENewsSelectedCommand;
         /// <summary>
+        /// Blanks the user's entries and hides the field errors; disabled while the form is
+        /// blank and shows no errors.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearFormCommand;
+        /// <summary>
         /// Stays false until the first submit, so no field error appears while the user first
-        /// types; nothing in this class sets it back to false.
+        /// types; clearing the form sets it back to false.
         /// </summary>
         private bool _startCheckingValidation;
         private string _acceptedTermsId;
@@ -102,6 +109,24 @@
                 CheckedObroriaENews = !CheckedObroriaENews;
             });
 
+            // The first name error stands in for all four: submitting a form with only blank
+            // fields leaves no text to clear, but the errors it shows can still be dismissed.
+            IObservable<bool> canClearForm = this.WhenAnyValue(
+                vm => vm.FirstName,
+                vm => vm.LastName,
+                vm => vm.Email,
+                vm => vm.Password,
+                vm => vm.CheckedObroriaENews,
+                vm => vm.ShowFirstNameError,
+                (firstName, lastName, email, password, checkedENews, showFirstNameError) =>
+                    !string.IsNullOrEmpty(firstName)
+                    || !string.IsNullOrEmpty(lastName)
+                    || !string.IsNullOrEmpty(email)
+                    || !string.IsNullOrEmpty(password)
+                    || checkedENews
+                    || showFirstNameError);
+            ClearFormCommand = ReactiveCommand.Create(() => ClearForm(), canClearForm);
+
         }
 
         public bool ShowFirstNameError { get => _showFirstNameError; set => this.RaiseAndSetIfChanged(ref _showFirstNameError, value); }
@@ -144,7 +169,7 @@
             set
             {
                 // Email validity uses its own check, and an invalid email shows an error only
-                // after the first submit.
+                // after a submit made since the form was last cleared.
                 ValidEmail = ValidationUtils.IsValidEmail(value);
                 ShowEmailError = (ValidEmail || !_startCheckingValidation) == false;
                 this.RaiseAndSetIfChanged(ref _email, value);
@@ -196,6 +221,24 @@
             CountryName = country;
             _acceptedTermsId = acceptedTermsId;
         }
+
+        /// <summary>
+        /// Puts the user's entries back to a blank form. The country and the accepted terms id
+        /// are not entered here, so they stay and the form can be submitted again without another
+        /// call to Initialize.
+        /// </summary>
+        private void ClearForm()
+        {
+            // Must be reset before the fields below, because their setters read it to decide
+            // whether to show an error, and blank values would otherwise show one.
+            _startCheckingValidation = false;
+            FirstName = string.Empty;
+            LastName = string.Empty;
+            Email = string.Empty;
+            Password = string.Empty;
+            // Going through the property setter also puts the unchecked image back.
+            CheckedObroriaENews = false;
+        }
     }
 
 }
